A confirmation check that is waiting for its ping can be disturbed by calls that have nothing to do with it. Where notifications are only mocked, cancelling notifications silently kills the waiting check, so its caller never hears back. On any platform, starting a second check changes whether the first one waits, so the question can pop up too early or stay held after its ping. A waiting check should hold until the next ping, survive both kinds of call, and always go on. Once released, it should respect a yes or no stored meanwhile instead of asking again.

The weakness is in how a waiting confirmation check shares state with the rest of the component. ConfirmCanSend copies its p_blockUntilPinged argument into the field blockUntilPinged and starts a coroutine; that coroutine polls the field once per frame and shows the question popup when it turns false. There is one field however many checks are running, and the coroutine lives on the same component as the mock notifications.

The first consequence is in CancelNotifications. On the path without real notifications it calls StopAllCoroutines, and the comment there admits that this includes a confirmation check still waiting for a ping. The callback handed to that check is then never invoked, and a later ping has nothing left to wake. The program both confirms and cancels through the same notificationSender, so the two can probably meet, and code that continues only inside the callback would simply stop there.

The second consequence comes from the shared field. Suppose check A starts with true, so the field is true and A polls. If check B starts with false, ConfirmCanSend writes false and A leaves its loop at the next poll, although nobody has pinged. The reverse also happens: A waits, UnblockConfirmationCheck sets false, and in the same frame another check starts with true before A has polled. A then sees true again and misses the ping that was meant for it.

For cancelling, I want to stop exactly the mocks and nothing else. Each mock gets an ID and its enumerator goes into a dictionary before StartCoroutine is called; CancelNotifications stops every stored enumerator and clears the dictionary. A mock removes its own entry once its loop has ended, so finished one-off mocks do not pile up. Keeping the enumerator rather than the Coroutine that StartCoroutine returns means the entry exists before the mock begins to run, and there is always a real object to pass to StopCoroutine.

An alternative is to keep StopAllCoroutines and restart the waiting checks afterwards, but that needs their callbacks and waiting state stored somewhere, which is more bookkeeping for a worse result. Moving the mocks to a component of their own would also separate them, yet it adds an object whose lifetime has to be managed. Tracking the mocks keeps everything in the place that starts them.

For the ping, a boolean per check would need a list of waiting checks to clear. A counter is simpler: UnblockConfirmationCheck increments confirmationPings, and each check remembers the value it saw when its wait began and holds while the two are equal. With A waiting from count 0, B starting with false leaves the count at 0 and A keeps waiting; one ping makes it 1 and A resumes. If another blocking check starts straight after that ping, it remembers 1 and waits for the next one, while A still compares 1 with 0 and goes on. A ping sent before a check starts does not release it, which matches today, since ConfirmCanSend overwrites the field on entry.

Once B can finish while A is still held, a further case matters: the player may answer B's question before A is pinged. Today A reads NotificationsAllowed before its loop and goes straight from the loop to the popup, so it would ask again. I therefore put the wait ahead of that read. If "no" is stored while A waits, the present order shows the popup after the ping; the new order reads "no" and calls back with Choice.No. If the stored value is still "maybe", the check carries on to the question.

The wait must not spread to checks that never needed it. A stored yes or no is answered without a ping today, and so is a platform that wants no confirmation, so a small predicate tests precisely those conditions and only an open question waits. An answer stored during the wait does not cut the wait short: the caller asked to be held until a ping, and releasing it early would be one more way for an unrelated call to interfere. Two checks released by the same ping with no stored answer can still both ask; that is a separate matter and I leave it alone.

Callers keep the same public signatures. What they can notice is that a callback now arrives after a cancellation that used to swallow it, that the question no longer appears ahead of its ping, and that an answer stored during the wait is used. The comments about stopping every coroutine and about the shared flag become false, so they have to change too.

Tests should pin down four things: on the mocked path, cancelling during a wait and then pinging still reaches the question; a mock with delay 3600 and one repeating every 24 seconds are both silent after cancelling; a non-blocking check leaves an earlier waiting one held; and a "no" stored during the wait yields Choice.No after the ping without a popup.

@@ -18,7 +18,17 @@
 	/// this counter.
 	/// </summary>
 	private int notificationID;
-	private bool blockUntilPinged;
+	/// <summary>
+	/// Counts calls to UnblockConfirmationCheck. A waiting check compares it with the count it
+	/// started from, so one check can neither release nor re-block another.
+	/// </summary>
+	private int confirmationPings;
+	/// <summary>
+	/// Mock notifications still pending or repeating, by mock ID, so that cancelling them leaves
+	/// confirmation checks alone.
+	/// </summary>
+	private readonly Dictionary<int, IEnumerator> mockNotifications = new Dictionary<int, IEnumerator>();
+	private int mockNotificationID;
 	private bool initialized = false;
 
 	public void SendNotification(string title, string msg, DateTime triggerTime)
@@ -62,9 +72,12 @@
 		if (PlatformSpecifics.DoesNotifications()) {
 			Manager.Instance.CancelAllNotifications();
 		} else {
-			// This stops every coroutine on this component, including any confirmation check still
-			// waiting for a ping.
-			StopAllCoroutines();
+			// Only the mocks are stopped: a confirmation check still waiting for a ping runs on this
+			// component too and must go on to answer its caller.
+			foreach (IEnumerator mock in mockNotifications.Values) {
+				StopCoroutine(mock);
+			}
+			mockNotifications.Clear();
 			Debug.Log("CancelNotifications");
 		}
 	}
@@ -98,24 +111,26 @@
 
 	public void ConfirmCanSend(Action<ConfirmationPopup.Choice> callback, bool p_blockUntilPinged = false)
 	{
-		// Used only when no answer is stored: the popup then waits until UnblockConfirmationCheck
-		// clears this.
-		blockUntilPinged = p_blockUntilPinged;
-		StartCoroutine(_ConfirmCanSend(callback));
+		// Each check keeps its own wish to wait. It matters only when the player still has to be
+		// asked: the check then waits for the next call to UnblockConfirmationCheck.
+		StartCoroutine(_ConfirmCanSend(callback, p_blockUntilPinged));
 	}
 
 	public void UnblockConfirmationCheck()
 	{
-		blockUntilPinged = false;
+		confirmationPings++;
 	}
 
 	private void MockNotification(string title, string contents, int delay, int repeat = 0)
 	{
 		Debug.Log($"Scheduling Notification at {DateTime.Now.ToLongTimeString()} (delay {delay}, repeat {repeat})");
-		StartCoroutine(_MockNotification(title, contents, delay, repeat));
-	}
-
-	private IEnumerator _MockNotification(string title, string contents, int delay, int repeat)
+		int id = ++mockNotificationID;
+		IEnumerator mock = _MockNotification(id, title, contents, delay, repeat);
+		mockNotifications.Add(id, mock);
+		StartCoroutine(mock);
+	}
+
+	private IEnumerator _MockNotification(int id, string title, string contents, int delay, int repeat)
 	{
 		yield return new WaitForSeconds(delay);
 		do {
@@ -125,10 +140,30 @@
 			// With repeat at 0 or below, the body runs once and the loop ends after this wait.
 			yield return new WaitForSeconds(repeat);
 		} while (repeat > 0);
-	}
-
-	private IEnumerator _ConfirmCanSend(Action<ConfirmationPopup.Choice> callback)
-	{
+		mockNotifications.Remove(id);
+	}
+
+	/// <summary>
+	/// Whether the player still has to be asked: neither yes nor no is stored, and the platform
+	/// wants a confirmation.
+	/// </summary>
+	private bool NeedsConfirmationQuestion()
+	{
+		string playerOption = PlayerPrefs.GetString("NotificationsAllowed", "maybe");
+		return playerOption != "yes" && playerOption != "no" && PlatformSpecifics.WantsNotificationConfirmation();
+	}
+
+	private IEnumerator _ConfirmCanSend(Action<ConfirmationPopup.Choice> callback, bool waitForPing)
+	{
+		// Only a check that would ask the player waits, polling once per frame. The answer is read
+		// after the wait, so one stored in the meantime is used instead of asking again.
+		if (waitForPing && NeedsConfirmationQuestion()) {
+			int pingsAtStart = confirmationPings;
+			while (confirmationPings == pingsAtStart) {
+				yield return null;
+			}
+		}
+
 		string playerOption = PlayerPrefs.GetString("NotificationsAllowed", "maybe");
 		if (playerOption == "no") {
 			callback(ConfirmationPopup.Choice.No);
@@ -150,12 +185,6 @@
 			}
 			callback(ConfirmationPopup.Choice.Yes);
 			yield break;
-		}
-
-		// Polls once per frame until unblocked.
-		while (blockUntilPinged)
-		{
-			yield return null;
 		}
 
 		SingletonBehaviour<UIManager>.Instance.InstantiateQuestionPopup(Translator.TranslatorKeys.NotificationConfirmation, choice =>
